The physical directory properties of WebDirectory (runtime, log, images, temporary, download and preview) work their path out from the application's base directory on every read, and the deeper ones repeat all the work of their parents each time. The answer never differs while the application is running, so code that asks for these paths often pays for the same string building and allocation again and again. Reading any of them should be cheap however often it happens. Property names, types and the exact path text must stay as they are, so that existing callers need no change.

Each physical path property is a getter that composes its value from another getter. RuntimeDirectoryPhysicalPath combines PhysicalBasePath with RuntimeDirName, LogPath, RuntimeImagesPhysicalPath and TmpDirectoryPhysicalPath each combine the runtime path with one more name, and DownloadDirectoryPhysicalPath and PreviewDirectoryPhysicalPath go one level deeper through the Tmp property. Nothing is remembered between reads, so every access walks back to AppDomain.CurrentDomain.BaseDirectory and rebuilds the chain.

Take a base directory of C:\site\ as an example. Reading PreviewDirectoryPhysicalPath today fetches the base directory, then builds C:\site\Runtime, then C:\site\Runtime\Tmp, then C:\site\Runtime\Tmp\Preview: three Path.Combine calls and three new strings, two of which are thrown away at once. The next read does it all again. With the new lines the same read returns the value of _previewDirectoryPhysicalPath, which holds C:\site\Runtime\Tmp\Preview, and allocates nothing. LogPath goes from two combines per read to none, and still yields C:\site\Runtime\Logs.

The inputs do not justify this repetition. The directory names are a constant and a handful of literals, and the base directory is settled when the application domain is set up. A web application that restarts gets a new domain, and static fields belong to a domain, so a value computed once per domain cannot carry over from an earlier one. That makes the paths natural candidates for static readonly fields, computed with six combines in total for the whole class.

I know that AlfaWebApplication reads LogPath and RuntimeDirectoryPhysicalPath several times and passes five of the directories to CheckRuntimeDir. Those five reads alone cost twelve combines today. That looks like startup work, where the saving is small. The reads that matter more are probably those made while serving images, downloads and previews, but that is an inference from the property names, and it is worth checking before claiming any particular gain.

I considered keeping only the base directory or only the runtime path in a field and leaving the children as they are. That shortens the chain but still allocates a string on every read of a leaf, and the leaves are what callers ask for. Lazy fields with a null check in each getter would also work, but they add a branch and a question about concurrent first reads to seven properties for no benefit. The runtime already guarantees that static initialisers run once, even with several threads arriving together, and strings are immutable, so handing the same instance to everyone is safe.

The one trap in this approach is order. Static field initialisers run in the order they are written, so a child placed above its parent would see null, and Path.Combine would throw on it. I therefore keep all seven fields in one block, from the base directory down, instead of putting each field beside its property, where a later reshuffle of the properties could break the chain unnoticed. A comment above the block states the rule for whoever adds the next directory.

There is one visible difference in a failure case. If fetching the base directory or combining a path were to throw, the exception today comes straight out of the getter, and a later read tries again. With the fields it arrives wrapped in a TypeInitializationException, and later reads in that domain fail the same way. I accept this: an application whose own base directory cannot be determined has no usable runtime directory to fall back to, and retrying the same fixed inputs would hardly help.

The public surface stays put. The properties remain static, read-only string properties with the same names, so callers compile as before, and a caller that appends a backslash to RuntimeDirectoryPhysicalPath still gets the text it gets now, because the fields use the same Path.Combine calls and the same segments. The fields hold only path text, not whether a directory exists, so code that checks for and creates directories still sees the real state of the disk. The remark that downloads and previews live under Tmp also remains true, since both fields are built from _tmpDirectoryPhysicalPath.

A test should pin down each property against an expected value built independently from AppDomain.CurrentDomain.BaseDirectory, including the two nested under Tmp, since those depend most on the field order. A second check can read each property twice and assert that both reads return the same string instance, which fails under the present getters and holds with the fields. I would avoid a timing assertion; reference equality states the intent without being sensitive to the machine.

@@ -23,12 +23,37 @@
         public const string Styles = "css";
         public const string WebAssemblyName = "SolnoLor";
 
+        // The base directory is fixed for the life of the application domain, so every physical
+        // path is built once and the properties below only hand it out.
+        // Static fields are initialized in the order they are written: a directory has to stay
+        // below the one that contains it.
+        private static readonly string _physicalBasePath =
+            AppDomain.CurrentDomain.BaseDirectory;
+
+        private static readonly string _runtimeDirectoryPhysicalPath =
+            Path.Combine(_physicalBasePath, RuntimeDirName);
+
+        private static readonly string _logPath =
+            Path.Combine(_runtimeDirectoryPhysicalPath, "Logs");
+
+        private static readonly string _runtimeImagesPhysicalPath =
+            Path.Combine(_runtimeDirectoryPhysicalPath, "Images");
+
+        private static readonly string _tmpDirectoryPhysicalPath =
+            Path.Combine(_runtimeDirectoryPhysicalPath, "Tmp");
+
+        private static readonly string _downloadDirectoryPhysicalPath =
+            Path.Combine(_tmpDirectoryPhysicalPath, "Download");
+
+        private static readonly string _previewDirectoryPhysicalPath =
+            Path.Combine(_tmpDirectoryPhysicalPath, "Preview");
+
         public static string PhysicalBasePath
         {
             get
             {
                 // Physical root folder of the running application domain.
-                return AppDomain.CurrentDomain.BaseDirectory;
+                return _physicalBasePath;
             }
         }
 
@@ -42,33 +67,33 @@
 
         public static string RuntimeDirectoryPhysicalPath
         {
-            get { return Path.Combine(PhysicalBasePath, RuntimeDirName); }
+            get { return _runtimeDirectoryPhysicalPath; }
         }
 
         public static string LogPath
         {
-            get { return Path.Combine(RuntimeDirectoryPhysicalPath, "Logs"); }
+            get { return _logPath; }
         }
 
         public static string RuntimeImagesPhysicalPath
         {
-            get { return Path.Combine(RuntimeDirectoryPhysicalPath, "Images"); }
+            get { return _runtimeImagesPhysicalPath; }
         }
 
         public static string TmpDirectoryPhysicalPath
         {
-            get { return Path.Combine(RuntimeDirectoryPhysicalPath, "Tmp"); }
+            get { return _tmpDirectoryPhysicalPath; }
         }
 
         public static string DownloadDirectoryPhysicalPath
         {
             // Downloads and previews live under Tmp, not directly under Runtime.
-            get { return Path.Combine(TmpDirectoryPhysicalPath, "Download"); }
+            get { return _downloadDirectoryPhysicalPath; }
         }
 
         public static string PreviewDirectoryPhysicalPath
         {
-            get { return Path.Combine(TmpDirectoryPhysicalPath, "Preview"); }
+            get { return _previewDirectoryPhysicalPath; }
         }
 
         public const string FileExportHandlerSuppresContentDispositionParam = "FEH_SuupresDispositionParam";
